When a t8x info chunk is rejected, either because its major version is unsupported or because the header cannot be read, the reader is left wherever the attempt stopped instead of where the caller had it. Only a successful read puts it back. The failure also hides its origin: the "not a t8x file format." error carries no underlying cause, and the too-new/too-old fault loses the place it was raised. A failed header read should leave the reader position untouched and keep its cause, with the same exception types, fault codes and message text as now.

The reading constructor of `T8xFileInfo` borrows the reader: it remembers `reader.BaseStream.Position`, jumps to `infoChunk.StreamPosition`, takes two unsigned 16-bit values and is meant to return the reader afterwards. The restoring assignment is the last statement of the `try`, though, after the version comparison. Anything that throws between the jump and that line skips it, so the borrowed position is only given back when the header is accepted.

Two ordinary inputs show it. Say the reader stands at 12 and the chunk starts at 20. With the bytes 02 00 01 00, Minor is 2 and Major is 1. `Version` is built as 0, 2, 0, 0, and judging by how `Initialization` passes Major first, its Major is 0. So 1 is greater, the `TooNew` fault is thrown, and the reader stays at 24. If instead the stream ends right after 02 00, Minor is read, the Major read hits the end of the stream, and the reader stays at 22. After the change both cases leave it at 12, while the first still gives `TooNew` and the second still gives the `FormatException`.

The second weakness sits in the handlers of the same constructor. The bare `catch` throws `ErrorMessageException`, an object built by a field initializer before anything went wrong, so it cannot know what happened. A truncated header and a stream that refuses to seek look identical to whoever debugs it. The handler for `FaultException<FileFormatErrorCode>` builds a fresh fault from `f.Code`, so the stack trace points at the handler and not at the comparison that refused the version. Both belong to the same problem: a failed read does not clean up after itself and does not say why it failed.

For the position, the plain answer is a `finally`. I don't want to hang it on the existing outer `try`, because the saved position has to be read first, and reading it can itself fail on a stream without seeking. Today that failure becomes the `FormatException`, and it should stay so. The same goes for a failure while moving back. An inner `try`/`finally` that starts only once the position is known, inside the outer `try`, covers both: the restore runs after every outcome of the read, and any trouble with the stream still reaches the outer handlers and is translated as before.

To keep that nesting readable I move the seek, the two reads and the comparison into a private `ReadFormatVersion`, leaving the constructor to deal with position and error translation. The order inside stays the same: Minor, then Major, then the check, then `infoChunk.EndChunk = true`. A rejected chunk is therefore still not marked as ended, and an accepted one is marked before the reader moves back, exactly as now. The comment about Minor passing unchecked moves along with the comparison it explains, since Minor goes on to `T8xGuiInfo` and that remark is still needed.

For the cause, the prebuilt exception field becomes a constant holding the same text, and the general handler creates the `FormatException` there with the caught exception as its inner one. A bare `throw;` replaces the rebuilt fault, so type and code are unchanged and the original stack trace survives. I still need that handler ahead of the general one, otherwise the version fault would be wrapped as a format error.

The existing `finally` also checks whether `FormatVersion` is null. The constructor chains to `this()`, which assigns a new `Version`, and the reads dereference that object, so the check has nothing left to catch. If it ever did fire, it would throw from a `finally` and replace a precise fault with the generic error, which is the opposite of what I want here. I drop it, and with it the `System.Linq` import that served its `Any` call. The header comment also needs a touch, because it should now say that the position comes back whether or not the header is accepted.

For callers, the successful path gives the same `FormatVersion`, the same chunk mark and the same final position. `T8xFileReader` constructs this object and then uses its Minor, which is unaffected. I have not checked whether anything catches the failure and keeps reading from the stream, but such code would probably expect the position it had before.

A test should use a memory stream with the reader parked away from the chunk. One case has Major 1 and asserts the `TooNew` code, the old position and an unset `EndChunk`. Another cuts the stream after Minor and asserts the message, an `EndOfStreamException` as inner exception and the old position. A third has a valid header with an unusual Minor and pins that it is still accepted. `TooOld` cannot be provoked while the supported Major is 0, since an unsigned value is never below it.

@@ -1,10 +1,9 @@
 /*
  * Reads and writes the version header of a t8x file's info chunk, which is Minor then Major, each
  * an unsigned 16-bit value. The reading constructor seeks to the chunk, rejects a major that
- * differs from this class's Version and then restores the reader's position. The Minor it reads is
- * what T8xFileReader passes on to choose the GUI-info layout.
+ * differs from this class's Version and restores the reader's position whether or not the header
+ * is accepted. The Minor it reads is what T8xFileReader passes on to choose the GUI-info layout.
  */
-using System.Linq;
 using System.IO;
 using Quaneno.Core;
 using Quaneno.Core.Files;
@@ -14,7 +13,7 @@
 {
     public class T8xFileInfo : IRiffFormatSerializable
     {
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a t8x file format.");
+        private const string ErrorMessage = "not a t8x file format.";
 
         private readonly Version Version = new Version(0, 2, 0, 0);
 
@@ -34,44 +33,54 @@
             try
             {
                 var backupReaderPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                FormatVersion.Minor = reader.ReadUInt16();
-                FormatVersion.Major = reader.ReadUInt16();
-                // Only Major is compared, so any Minor passes, including the file version the GUI
-                // data depends on.
-                if (FormatVersion.Major > Version.Major)
+                try
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNew);
+                    ReadFormatVersion(reader, infoChunk);
                 }
-                else if (FormatVersion.Major < Version.Major)
+                finally
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOld);
+                    // Runs for a rejected or unreadable header too. A failure to move back is
+                    // still turned into the FormatException by the outer handlers.
+                    reader.BaseStream.Position = backupReaderPosition;
                 }
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = backupReaderPosition;
             }
-            catch (FaultException<FileFormatErrorCode> f)
+            catch (FaultException<FileFormatErrorCode>)
             {
                 // Keeps TooNew and TooOld apart from the catch-all below, which would otherwise
                 // replace them with the FormatException.
-                throw new FaultException<FileFormatErrorCode>(f.Code);
+                throw;
             }
-            catch
+            catch (System.Exception e)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FormatVersion }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw new System.FormatException(ErrorMessage, e);
             }
         }
 
         private void Initialization()
         {
             FormatVersion = new Version(Version.Major, Version.Minor, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills FormatVersion from the info chunk and marks the chunk as ended once Major is
+        /// accepted. The reader is left where reading stopped; the caller has to move it back.
+        /// </summary>
+        private void ReadFormatVersion(BinaryReader reader, RiffChunk infoChunk)
+        {
+            reader.BaseStream.Position = infoChunk.StreamPosition;
+            FormatVersion.Minor = reader.ReadUInt16();
+            FormatVersion.Major = reader.ReadUInt16();
+            // Only Major is compared, so any Minor passes, including the file version the GUI
+            // data depends on.
+            if (FormatVersion.Major > Version.Major)
+            {
+                throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNew);
+            }
+            else if (FormatVersion.Major < Version.Major)
+            {
+                throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOld);
+            }
+            infoChunk.EndChunk = true;
         }
 
         public long Serialize(RiffFileWriter writer)
